A navigating AI reports success whenever its path runs out, even if the path stopped far short of the target, for instance on the near side of an obstacle. The behavior tree then carries on as if the AI had arrived. Designers need an optional limit on how far from the target a path may end and still count as arrival, failing beyond it. Existing trees must behave as before.

When `atEndOfPath` is true, the task goes straight to `Finished(TaskStatus.Success)`. The comment there admits that this is an assumption: the last known position is taken as reached because the path has no more to give. That holds when the path leads all the way to the target. It does not hold when the path covers only part of the way, which probably happens when the target stands somewhere the pathfinder cannot reach. A parent sequence then starts whatever should follow arrival, with the character in the wrong place.

The missing piece is a comparison between the remaining distance and what the designer regards as close enough. `distanceToTarget` is already at hand in this method, so I can test it inside the existing branch without asking the pathfinder anything new. I considered reusing `MinDistance` as the threshold, but that is the wrong meaning: the class summary gives it as a success condition of its own, separate from the end of the path. Applying it here would turn path ends that succeed today into failures. A separate public field, `MaxPathEndDistance`, beside the running distances keeps the two ideas apart and lets each tree choose.

The default has to be zero, meaning no limit. Take a path that ends 40 units from the target. Today the result is Success, and with the field at 0 it stays Success, because the `> 0f` test skips the new check. With the field at 5, the same 40 units gives Failure, while a path that ends 4 units away still gives Success. Exactly 5 also succeeds, since only a strictly greater distance fails. A negative value acts like zero, which is kinder than failing every path end because of a mistyped setting.

One combination deserves a warning in the field's comment. Anything within `MinDistance` has already succeeded before the path is consulted, so a positive limit at or below `MinDistance` makes every path end a failure. Someone might want that strictness, so I document it and do not clamp the value. I also keep to the one distance the method already uses, so height differences count towards the limit; a designer with targets above the ground needs to allow for that. Failing goes through `Finished` just as succeeding does, so both outcomes leave the task by the same route.

`NavigateToTarget` and `NavigateToLastTargetPosition` both derive from this class and hand over to `base.OnUpdate()`, so they gain the option with no work of their own and keep their present results while it is unset. The class summary lists the failure cases and needs the new one added. A test should pin down path ends just inside, exactly at and beyond a positive limit, and a distant path end with the limit at zero, which must still succeed.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Follows a pathfinding route to AIContext.TargetPosition. It succeeds at MinDistance or at
-    /// the end of the path, and fails on a missing target, an out-of-bounds target, or a target
-    /// beyond MaxDistance.
+    /// the end of the path, and fails on a missing target, an out-of-bounds target, a target
+    /// beyond MaxDistance, or a path that ends farther from the target than MaxPathEndDistance
+    /// allows.
     /// </summary>
     [TaskCategory("Movement")]
     [TaskDescription("Uses pathfinding to construct a path to the target position and moves along it.")]
@@ -28,6 +29,15 @@
         public float StartRunningDistance = 3f;
         
         public float StopRunningDistance = 1f;
+
+        /// <summary>
+        /// The farthest from the target that the end of the path may be and still count as arrival.
+        /// The task fails if the path ends beyond it. Zero or less sets no limit, so any path end
+        /// succeeds.
+        /// Targets within MinDistance succeed before the path is consulted, so a positive limit at
+        /// or below MinDistance makes every path end a failure.
+        /// </summary>
+        public float MaxPathEndDistance = 0f;
 
         /// <summary>
         /// While false, the next direction query forces a path rebuild. It is cleared whenever the
@@ -88,8 +98,16 @@
             // If cannot find a valid movement direction towards the last known position
             if (atEndOfPath)
             {
-                // At this point we assume that we have reached last known position
-                // and therefore behavior tree should exit this task
+                // The path can stop short of the target, e.g. when the target cannot be reached.
+                // If a limit is set, report that as a failure so the behavior tree can react to it
+                if (MaxPathEndDistance > 0f && distanceToTarget > MaxPathEndDistance)
+                {
+                    return Finished(TaskStatus.Failure);
+                }
+
+                // Either the path ended close enough or no limit is set. At this point we assume
+                // that we have reached last known position and therefore behavior tree should exit
+                // this task
                 return Finished(TaskStatus.Success);
             }
 
